The error modal's close button always carries the same label, whatever error it shows. The screen that opens the modal can pass its own message but has no say over the button beneath it, so text that asks the user to go back or try again sits above a generic close label. Let whoever navigates to the modal pass an optional "closeText" parameter next to "message". It should appear upper-cased like the current label. When it is missing or blank the current label must appear, and one error's label must never carry over to the next.

Today CloseText is a get-only property. The constructor fills it once with Properties.Resources.LoginClose.ToUpper(), and nothing can change it afterwards. The message works differently: OnNavigatedTo reads it from the "message" navigation parameter and OnNavigatedFrom puts the default back. So one half of what the user reads can be adapted to the situation and the other half is fixed for the life of the object.

The natural channel for a custom label is the one the message already uses. OnNavigatedTo has the navigation parameters in hand, and a caller who supplies "message" can add one more entry there. I considered making the CloseText setter public, but then a caller would need a reference to this view model, and two owners could write the label at different times. A private setter keeps navigation as the only way in and leaves the public reading side of the property as it is.

The property also has to raise change notifications. IsNavigationTarget returns true, so the same view model instance can serve one error after another, and a view that is already bound reads CloseText once and then waits to be told. I therefore give it a backing field and go through SetProperty, as a BindableBase view model normally does. Without that, the value could change in the object while the button on screen keeps its old text.

The upper-casing belongs here and not with the callers. The default label goes through ToUpper(), so a custom label that arrived in mixed case would look out of place on the same button. Using the same ToUpper() call for both keeps the two consistent, and callers can pass ordinary wording. Only the case is touched: I do not trim or shorten the text, because how long a label may be is a matter for the view's layout.

The default I keep in a readonly field set in the constructor, and I do not read the resource again on each navigation. At present the label is computed once per instance, so holding that exact string means a caller who passes no label gets precisely what it gets now, even if the UI culture changes while the instance is alive. It also gives both navigation methods a single value to fall back on.

For the fallback I use string.IsNullOrWhiteSpace, which is stricter than the null test on the message. An empty error message is odd but harmless, whereas a button with an empty label gives the user nothing to recognise as the way out. A missing key, a null, an empty string and a string of spaces all lead to the default.

Take a navigation that carries "closeText" with the value "Try again". Under the present lines the entry is never read and the button shows the upper-cased LoginClose text. Under the new lines CloseText becomes "TRY AGAIN". If the value is three spaces, the present lines ignore it as well, and the new lines reject it as blank and show the same upper-cased LoginClose text. A navigation with only "message" ends with the default label both before and after.

The instance is reused, so carry-over needs care. The else branch in OnNavigatedTo assigns the default outright, which already stops "TRY AGAIN" from surviving into a later error that names no label. I also reset the label in OnNavigatedFrom, so that the message and the label return to their defaults together and the object never rests in a half-reset state. The comments that describe the reset speak only of the message, so they have to mention the label too. The close command itself is unaffected: a custom label changes the wording on the button, not what pressing it does, and the comment on the property should say so, since a label such as "Try again" could suggest otherwise.

A test should pin down five things: the label right after construction, a custom label arriving upper-cased, the default for a missing, null, empty or blank value, a property-changed notification for CloseText when the label really changes, and the default returning both after OnNavigatedFrom and after a second OnNavigatedTo without a label. It still has to be checked that no existing navigation to this modal passes an entry called "closeText" for some other purpose; that is probably not the case, since nothing here reads one.

@@ -1,7 +1,8 @@
 /*
  * Backs the error modal by showing a message taken from navigation parameters or a default
- * description. CloseModal publishes the shared modal-close event, and leaving the view resets the
- * message.
+ * description. The label of the close button can be supplied the same way and otherwise keeps its
+ * default. CloseModal publishes the shared modal-close event, and leaving the view resets both the
+ * message and the label.
  */
 using IXVEVO.Omen.Features.Services.Login.Modal.Events;
 using IXVEVO.Omen.Features.Services.Login.Modal.Utilities;
@@ -18,6 +19,8 @@
         private IEventAggregator _eventAggregator;
         private string _errorMessage;
         private string _errorText;
+        private string _closeText;
+        private readonly string _defaultCloseText;
 
         public string ErrorText
         {
@@ -33,14 +36,24 @@
 
         public bool CustomError { get; set;}
 
-        public string CloseText { get; }
+        /// <summary>
+        /// Label of the close button, always upper-cased. A navigation can replace it through the
+        /// optional "closeText" parameter. Only the wording changes: the button still runs
+        /// CloseModal.
+        /// </summary>
+        public string CloseText
+        {
+            get { return _closeText; }
+            private set { SetProperty(ref _closeText, value); }
+        }
 
         public DelegateCommand CloseModal { get; set; }
 
         public ErrorModalViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            CloseText = Properties.Resources.LoginClose.ToUpper();
+            _defaultCloseText = Properties.Resources.LoginClose.ToUpper();
+            CloseText = _defaultCloseText;
             CloseModal = new DelegateCommand(CloseModalAction);
         }
 
@@ -52,6 +65,17 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A missing or blank "closeText" parameter falls back to the default label, so the
+            // button never ends up without a readable text.
+            if (navigationContext.Parameters.TryGetValue("closeText", out string closeText) && !string.IsNullOrWhiteSpace(closeText))
+            {
+                this.CloseText = closeText.ToUpper();
+            }
+            else
+            {
+                this.CloseText = _defaultCloseText;
+            }
+
             // A missing or null "message" parameter falls back to the default description, so
             // ErrorMessage is never left null here.
             if (navigationContext.Parameters.TryGetValue("message", out string message) && message != null)
@@ -66,11 +90,12 @@
 
         public bool IsNavigationTarget(NavigationContext navigationContext) { return true; }
         /// <summary>
-        /// The reset means a later navigation that carries no message shows the default text, not
-        /// the previous error.
+        /// The reset means a later navigation that carries no message or no close label shows the
+        /// default text for it, not the one that belonged to the previous error.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            this.CloseText = _defaultCloseText;
             this.ErrorMessage = Properties.Resources.LoginDefaultErrorDesc; 
         }
     }
